When a node is renamed so that only the letter case of its name changes, such as report.txt to Report.txt, the local item keeps its old name while the operation still finishes as though the rename were done. Such renames should reach the disk, with failures handled like those of any other rename. Otherwise local names drift from the names they should carry.

Two separate checks stop a case-only rename today. The outer guard enters the rename branch only when `ValidItemExists(targetPath)` is false. On a file system that ignores case, the item being renamed most likely answers for its own target path, so the guard treats the work as done. Even if the guard lets the rename through, the inner condition compares source and target with `OrdinalIgnoreCase` and declines to move when they match. Relaxing only one of the two would therefore not be enough.

Take a source of `C:\Sync\report.txt` and a target of `C:\Sync\Report.txt`. Under the present lines, on a case-insensitive volume, the target counts as existing and nothing is moved. Under the new lines the paths are equal ignoring case while the names `report.txt` and `Report.txt` differ ordinally, so the branch is entered and `MoveDirectory` is called with both paths. With a target of `C:\Sync\summary.txt` that already exists, the paths differ by more than case, so the guard still skips the move as it does now.

Simply switching the inner comparison to `Ordinal` is tempting, but it would treat any difference in casing as a rename, including one in a drive letter or parent folder. The source comes straight from the input while the target goes through `ConvertToPluginPath`, so such a difference may be incidental. I compare only the last path segment for case, after requiring the full paths to match ignoring case. A trailing separator is trimmed first, because `Path.GetFileName` would otherwise return an empty name for both folders and hide the change. A parent whose casing changed is a rename of that parent, not of this item.

I keep one direct move instead of going through a temporary name. A second step could leave the item stranded under an invented name if it failed, and the sync engine would probably notice the intermediate name as well. Whether `MoveDirectory` accepts two paths that differ only in case still has to be checked on each supported platform. If it throws `IOException` or `UnauthorizedAccessException`, the existing catch covers it and requests a reconcile from the source path. On a case-sensitive volume where both spellings exist as separate items, the move probably fails and takes that same route. The existence check after the move proves less here, since the target may have been visible beforehand, so I say so in the comment.

A test should use a wrapper that reports both spellings as existing and assert exactly one `MoveDirectory` call with the source and target as given. Further cases should pin that identical paths cause no move, that a difference only in a parent folder's casing causes none, that an unrelated existing target is left alone, and that an `IOException` during a case-only move requests the reconcile. A folder pair with trailing separators deserves its own case too.

@@ -26,7 +26,26 @@
     }
 
     /// <summary>
-    /// Runs the rename only when the target path does not yet hold a valid item; otherwise it only logs
+    /// Tells whether both paths point to the same location and only the letter case of the item's own
+    /// name differs. Case differences in parent folders alone do not count as a rename of the item.
+    /// </summary>
+    private static bool DiffersOnlyInNameCase(string sourcePath, string targetPath)
+    {
+        if (!string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A trailing separator would make GetFileName return an empty name.
+        var sourceName = Path.GetFileName(Path.TrimEndingDirectorySeparator(sourcePath));
+        var targetName = Path.GetFileName(Path.TrimEndingDirectorySeparator(targetPath));
+
+        return !string.Equals(sourceName, targetName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Runs the rename when the target path does not yet hold a valid item, or when only the letter case
+    /// of the item's name changes; otherwise it only logs
     /// completion. An IO or access failure during the move hands the item to a ReconcileFromLocal
     /// operation instead of failing.
     /// </summary>
@@ -36,12 +55,13 @@
 
         var targetPath = _pathProvider.ConvertToPluginPath(Input.TargetPath);
 
-        // The move is attempted only if the converted target path does not yet hold a valid item, so an
-        // existing target skips straight to the completion log.
-        if (!_fileOperationWrapper.ValidItemExists(targetPath))
+        var sourcePath = Input.FullPath;
+        var isCaseOnlyRename = DiffersOnlyInNameCase(sourcePath, targetPath);
+
+        // An existing target skips straight to the completion log, except for a case-only rename: on a
+        // case-insensitive file system the item found at the target path is the source itself.
+        if (isCaseOnlyRename || !_fileOperationWrapper.ValidItemExists(targetPath))
         {
-            var sourcePath = Input.FullPath;
-
             _logger.LogInformation(
                 "Rename for node {NodeId}",
                 Input.NodeId);
@@ -50,13 +70,15 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                // The comparison ignores case, so a rename that changes only letter case is
-                // reported as "same path" and no move is made.
+                // The comparison ignores case, so a change of letter case in the item's name has to
+                // be let through explicitly.
                 if (_fileOperationWrapper.ValidItemExists(sourcePath)
-                    && !string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                    && (isCaseOnlyRename
+                        || !string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     // MoveDirectory is used for both files and directories here; success is only
-                    // logged when the target is seen afterwards.
+                    // logged when the target is seen afterwards. For a case-only rename the target
+                    // may have been seen before the move as well.
                     _fileOperationWrapper.MoveDirectory(sourcePath, targetPath);
 
                     if (_fileOperationWrapper.ValidItemExists(targetPath))
